The sound and music toggle button can get out of step with its own setting. If the stored value is anything other than 0 or 1, the button shows "on", but the first click writes 1 again, so nothing visibly happens. Every refresh also replaces the button's whole sprite state, which throws away any highlighted, selected or disabled sprites set up on the button. The toggle should read the stored value the same way when displaying and when clicking, so one click always flips what is shown. Updating the pressed sprite should leave the other transition sprites alone.

The component toggles one of two PlayerPrefs keys, "SoundState" or "MusicState". It then repaints the button: the Image gets the on or off sprite, and the Button gets a matching pressed sprite. The two click handlers and the two display methods are near copies of each other, differing only in the key. That duplication is how the two faults below got in twice.

The first fault is that the click and the display disagree about what "on" means. Both click handlers test `PlayerPrefs.GetInt(key, 1) == 1`. Only an exact 1 is treated as on and flipped to 0. Any other value, 0 or not, is written back as 1. The display methods test `== 0` instead. Only an exact 0 shows the off sprites, and every other value shows the on sprites. For 0, 1 and a missing key the two readings happen to agree. For any other integer they do not.

A concrete case shows the effect. Suppose "SoundState" holds 2, from an older build, a hand edit or another script writing a value outside 0 and 1. Start calls ShowSoundSpriteInSoundState. 2 is not 0, so the button shows soundOnSprite with pressedSoundOn. The player clicks. OnSoundBtnClick sees 2 is not 1 and writes 1. The repaint sees 1 is not 0 and again shows soundOnSprite. The click did nothing visible, and only a second click turns the setting off. The comment "Any stored value other than 1 turns the setting back on" describes this reading, but the display never used it, which is why the two drift apart.

The second fault is in how the pressed sprite is set. Each branch builds `new SpriteState()`, assigns only pressedSprite, and stores the result on the Button. SpriteState is a value type holding all the transition sprites, so this resets the highlighted, selected and disabled sprites to nothing every time the button is painted, at Start and after every click. The existing comment admits that the other transition sprites are left empty. That is really a description of a loss: anything configured for hover or disabled looks is gone before the player ever sees it.

For the first fault, I want one reading of the stored value shared by both paths. I add a small helper, IsSettingOn(key), that returns `PlayerPrefs.GetInt(key, 1) != 0`. I keep the display's reading rather than the click's. The display is what the player actually sees, and after the fix a click should always flip exactly that. Keeping `!= 0` also leaves every existing display outcome unchanged: 0 still shows off, and 1, a missing key or anything else still shows on. Only the click behaviour changes, and only for values outside 0 and 1. Each click handler becomes a single `PlayerPrefs.SetInt(key, IsSettingOn(key) ? 0 : 1)` followed by the matching repaint. I replace the old comment with one that states the shared rule.

I considered the opposite choice: treating only 1 as on everywhere and changing the display to `== 1`. That would also make the two agree. But a stray value would then start showing the off sprites, a visible change in how an existing saved setting is presented. Whatever reads these keys to mute audio probably treats them as "0 means off". That is worth checking, but it is likely, given the default of 1 and the display test. Staying with `!= 0` keeps the button and that consumer aligned.

For the second fault, the fix is to start from the Button's current spriteState instead of a fresh one. Because SpriteState is a struct, reading `button.spriteState` gives a copy. I change pressedSprite on the copy and assign it back, and highlightedSprite, selectedSprite and disabledSprite come through untouched. There is no need to cache the inspector values in Start. The struct always carries them forward, and only pressedSprite is ever overwritten, so nothing else can be lost between repaints.

The two display methods differ only in the key, so I fold their bodies into one helper, ShowSpriteForState(bool isOn). It sets the Image sprite to soundOnSprite or soundOffSprite and updates the pressed sprite as described. It also fetches the Button once instead of in every branch. ShowSoundSpriteInSoundState and ShowMusicSpriteInMusicState stay, each passing IsSettingOn with its own key. Start and the two click handlers keep calling them by the same names, so nothing outside the class is affected. The public click methods, the isSoundEffect field and the four sprite fields keep their names and types. A scene that wires `sound.OnSoundBtnClick` or `sound.OnMusicBtnClick` into onClick and assigns the four sprites works as before.

The stored format does not change. The component still only ever writes 0 or 1 under the same two keys, with 1 as the default when nothing is stored. From a fresh state, a click still reads the default 1, writes 0 and shows soundOffSprite, which is what a check expecting the "soundOff" sprite after one click relies on. A stored 0 still becomes 1 with the on sprites, and a stored 1 still becomes 0 with the off sprites. The only behavioural difference for the toggle is the stray-value case: 2 now becomes 0 on the first click and the button switches to soundOffSprite with pressedSoundOff. Before, the click changed the value to 1 and left the picture as it was.

The file header also needs updating. It currently says only that each setting is stored as 1 or 0 and that the sprite and pressed sprite are swapped. I add that only 0 is read as off, and that the swap keeps the button's other transition sprites. The comment inside the old sound display branch, about the set being replaced and the other sprites left empty, goes away with the branch. Its replacement in the new helper says the reverse and why.

Tests should pin down both behaviours. For the value reading: store 2 under "SoundState", start the button, and check it shows soundOnSprite. Click once, then check the stored value is 0 and the Image shows soundOffSprite. Repeat this for "MusicState" through OnMusicBtnClick, since both click paths share the bug today. For the sprite state: give the Button a highlighted and a disabled sprite before Start. After Start and after a click, check they are still there and that pressedSprite matches the current setting. The existing case, where one click from a fresh setting shows "soundOff", should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Toggle button for either sound effects or music, chosen by isSoundEffect. Each setting is stored
- * as 1 (on, the default) or 0 in SoundState or MusicState. The button's sprite and pressed sprite
- * are swapped to match on Start and after each click. Both settings share the same four sprites.
+ * as 1 (on, the default) or 0 in SoundState or MusicState; only 0 is read as off. The button's
+ * sprite and pressed sprite are swapped to match on Start and after each click, keeping its other
+ * transition sprites. Both settings share the same four sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,72 +40,43 @@
 
     public void OnSoundBtnClick()
     {
-        // Any stored value other than 1 turns the setting back on.
-        if (PlayerPrefs.GetInt("SoundState", 1) == 1)
-        {
-            PlayerPrefs.SetInt("SoundState", 0);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SoundState", 1);
-        }
-
+        // Only a stored 0 counts as off, the same reading the sprites use, so every click flips
+        // what the button shows.
+        PlayerPrefs.SetInt("SoundState", IsSettingOn("SoundState") ? 0 : 1);
         ShowSoundSpriteInSoundState();
     }
 
     public void OnMusicBtnClick()
     {
-        if (PlayerPrefs.GetInt("MusicState", 1) == 1)
-        {
-            PlayerPrefs.SetInt("MusicState", 0);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MusicState", 1);
-        }
+        PlayerPrefs.SetInt("MusicState", IsSettingOn("MusicState") ? 0 : 1);
         ShowMusicSpriteInMusicState();
     }
 
 
     void ShowSoundSpriteInSoundState()
     {
-        if (PlayerPrefs.GetInt("SoundState", 1) == 0)
-        {
-            GetComponent<Image>().sprite = soundOffSprite;
-            // A new SpriteState replaces the whole set. Only the pressed sprite is assigned, so
-            // the other transition sprites are left empty.
-            SpriteState state = new SpriteState();
-            state.pressedSprite = pressedSoundOff;
-            GetComponent<Button>().spriteState = state;
-
-        }
-        else
-        {
-            GetComponent<Image>().sprite = soundOnSprite;
-            SpriteState state = new SpriteState();
-            state.pressedSprite = pressedSoundOn;
-            GetComponent<Button>().spriteState = state;
-        }
+        ShowSpriteForState(IsSettingOn("SoundState"));
     }
 
     void ShowMusicSpriteInMusicState()
     {
-        if (PlayerPrefs.GetInt("MusicState", 1) == 0)
-        {
-            GetComponent<Image>().sprite = soundOffSprite;
-            SpriteState state = new SpriteState();
-            state.pressedSprite = pressedSoundOff;
-            GetComponent<Button>().spriteState = state;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = soundOnSprite;
-            SpriteState state = new SpriteState();
-            state.pressedSprite = pressedSoundOn;
-            GetComponent<Button>().spriteState = state;
-        }
+        ShowSpriteForState(IsSettingOn("MusicState"));
+    }
+
+    bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    void ShowSpriteForState(bool isOn)
+    {
+        GetComponent<Image>().sprite = isOn ? soundOnSprite : soundOffSprite;
+        // SpriteState is a struct: copy the button's current one so its highlighted, selected and
+        // disabled sprites are kept, and change only the pressed sprite.
+        Button button = GetComponent<Button>();
+        SpriteState state = button.spriteState;
+        state.pressedSprite = isOn ? pressedSoundOn : pressedSoundOff;
+        button.spriteState = state;
     }
 
 
